The invalid view of the invoice accruals tab puts every flagged invoice into one list, although a row can be there for two different account problems: ZP accounts or accounts outside the chart. Whoever corrects them has to tell the rows apart by hand. Let the user narrow the invalid view to either problem without reloading, and show how many invoices have each. An invoice with both problems belongs to both. The total, the exported file name and its title must match what is shown. The full invalid view and its export stay as they are, and Refresh returns to it.

When the collection reports its refresh done, RefreshComplete tests each row for four conditions joined by "or": IsAccountIdsWithZpAccount, IsNonChartAccountIds, a positive Entity.ZpAccCount and a positive Entity.InvalidAccCount. Rows that meet any of them go into InvalidInvoiceAccrualDetailList, and the others go back into the main collection. The result of that test is a single yes or no, so the cause is thrown away at the moment it is known. Everything downstream, meaning the total, the export name and the title, can only speak of "Invalid".

The four conditions fall into two pairs. IsAccountIdsWithZpAccount and ZpAccCount clearly describe the same problem. IsNonChartAccountIds and InvalidAccCount probably belong together too, since InvalidAccCount is what remains and the name fits accounts that the chart does not accept. That second pairing is an inference from names and is worth confirming with whoever owns the entity. I give each pair its own predicate, HasZpAccountProblem and HasNonChartAccountProblem, and the split becomes their disjunction, so the set of invalid rows is the same as before.

The order of evaluation does shift slightly. Today a row with IsNonChartAccountIds set is accepted before its Entity is read, while the paired predicates read Entity.ZpAccCount first. Rows that turn out valid already have their Entity read for both counts, so the present code relies on it being there, and a flagged row probably has one as well. I accept that and do not bend the predicates around it.

The next question is where the narrowing lives. One option is two extra lists, one per problem, next to the existing one. That would force the view to swap the grid's source and would leave the total and the export to pick the right list. I prefer to keep InvalidInvoiceAccrualDetailList as the list on display and change what it holds. A grid bound to it then follows by itself, and since the export writes the workbook from the view's grid, the file should contain just the rows on screen.

For that to work the complete set has to survive narrowing. I hold it in _allInvalidInvoiceAccruals and always cut the displayed list from there, never from the displayed list itself. Otherwise going from ZP accounts to non-chart accounts would leave only the rows with both problems. It also means that changing the choice costs no request. The displayed list keeps its public setter, but a value assigned from outside would not feed the held set; probably nothing does that, and a search for other writers settles it.

The choice itself is an enum with All, ZpAccount and NonChartAccount, exposed as InvalidInvoiceReason with a private setter. A pair of booleans would permit a combination that means nothing here. The private setter matters because assigning the reason without cutting the list again would make the two disagree; ApplyInvalidReason does both together. All is the first member, so a new tab starts on the full view with no initialisation.

Take three invalid rows: A has only the ZP problem and a BaseAmount of 100.00, B only the non-chart one with 250.50, and C both with 40.00. Today the invalid view lists all three, totals 390.50, and offers nothing narrower. Afterwards the full view still gives three rows and 390.50. The ZP choice gives A and C with 140.00, and the non-chart choice gives B and C with 290.50.

In the same example ZpAccountInvoiceCount is 2 and NonChartAccountInvoiceCount is 2, which adds up to 4 for three invoices. That is deliberate. Someone working through ZP accounts must see C, and so must someone working through the chart. Putting C under only one heading would hide half of its trouble. The comment on the property says that the counts overlap, so nobody later reads the sum as a number of invoices. Both counts come from the complete set, so they do not move when the view is narrowed.

The commands follow the existing shape: cached on first get and parameterless, like the two that already switch views. A single command taking the enum as its parameter would be shorter here but would push the conversion of that parameter into the markup. ShowInvalidInvoiceCommand keeps its meaning and asks for All, so the button already bound to it returns from a narrowed view to every invalid row. The new choices also set IsValidInvoiceSelected to false, so they work directly from the valid view.

Refresh already goes back to the valid view and a zero count, and going back to All belongs beside that. Setting only the enum would not be enough, because no request is built while AccountingCompanyDetail is null and the old rows then remain. Calling ApplyInvalidReason puts the displayed list back in step with the reason in that case as well. Before any refresh has completed the held set is null, and the method then records the reason and leaves the displayed list alone.

A user may pick a reason while a load is still under way. When the load finishes, SetInvalidInvoices stores the new rows, recounts and cuts the list by the reason in force at that time, so the choice is honoured. The branch for no loaded rows goes through the same method with an empty list, which brings both counts to zero and does not leave figures from the previous company. UpdateTotalAmount runs after either branch, as it does now, and therefore works on the narrowed list.

The export needs a label. For the full view it stays "Invalid", so that file name and title come out exactly as today. A narrowed view yields "Invalid ZP Account" or "Invalid Non Chart Account" in the same position in both strings. Without this, a file holding two of three rows would carry the same name and title as a complete one, and whoever receives it could not tell. The export of valid rows is left alone.

The owning start item reads the main collection and its SelectedItems and calls Refresh and Cleanup, none of which changes for it. Several comments do change, because they say that the total covers all invalid rows or that the invalid list holds every flagged one. Cleanup has to release the held set as well, since a narrowed list is a separate object and clearing it leaves the full one filled. The two new command fields are nulled with the others. The view still needs controls bound to the new commands and counts.

A test should load rows shaped like A, B and C plus one valid row, then check the three views, their totals and both counts. It should switch straight from one reason to the other, to prove that the cut starts from the complete set, and then return to all. Further cases worth pinning are a refresh from a narrowed view with no company set, a load that returns nothing, a reason picked before the first load, and the file name and title for each of the three reasons.

@@ -4,7 +4,8 @@
  * resets the view state and calls GetInvoiceAccruals, which swaps in a new collection view model,
  * wires its selection and refresh-complete callbacks, gives it a request and refreshes it. When
  * the collection reports its refresh done, RefreshComplete moves flagged rows into
- * InvalidInvoiceAccrualDetailList, keeps the rest in the collection and recomputes
+ * InvalidInvoiceAccrualDetailList, narrowed to the chosen InvalidInvoiceReason, keeps the valid
+ * rows in the collection and recomputes
  * TotalBaseAmount. AccountingCompanyDetail must be set before Refresh, because no request is built
  * while it is null.
  */
@@ -32,6 +33,17 @@
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.AccrualsConsolidated
 {
     /// <summary>
+    /// Which invalid invoice accruals the invalid view shows: every one, or only those with one
+    /// kind of account problem. A row with both problems belongs to both kinds.
+    /// </summary>
+    public enum InvalidInvoiceAccrualReason
+    {
+        All,
+        ZpAccount,
+        NonChartAccount
+    }
+
+    /// <summary>
     /// Tab item whose refresh parameter goes only to the base Refresh; the data it loads comes from
     /// AccountingCompanyDetail and AccrualDate.
     /// </summary>
@@ -85,7 +97,7 @@
 
         /// <summary>
         /// Count of all loaded rows, valid and invalid, taken before the split; for example 10
-        /// loaded with 3 flagged gives 10 here, 7 in the collection and 3 in the invalid list.
+        /// loaded with 3 flagged gives 10 here, 7 in the collection and 3 set aside as invalid.
         /// </summary>
         private int _totalInvoiceCount;
 
@@ -104,8 +116,8 @@
         }
 
         /// <summary>
-        /// Sum of BaseAmount over the selected valid rows, or over all invalid rows when the
-        /// invalid view is chosen.
+        /// Sum of BaseAmount over the selected valid rows, or over the invalid rows matching
+        /// InvalidInvoiceReason when the invalid view is chosen.
         /// </summary>
         private decimal _totalBaseAmount;
 
@@ -124,8 +136,9 @@
         }
 
         /// <summary>
-        /// Rows taken out of the main collection for account problems; assigned a new list on each
-        /// completed refresh.
+        /// Invalid rows on display: those taken out of the main collection for account problems
+        /// that match InvalidInvoiceReason; assigned again on each completed refresh and each
+        /// change of reason.
         /// </summary>
         private List<InvoiceAccrualConsWrapperViewModel> _invalidInvoiceAccrualDetailList;
 
@@ -136,6 +149,44 @@
         }
 
         /// <summary>
+        /// Every invalid row of the last completed refresh, whatever the chosen reason; the
+        /// displayed list is always cut from this one. Null until a refresh has completed.
+        /// </summary>
+        private List<InvoiceAccrualConsWrapperViewModel> _allInvalidInvoiceAccruals;
+
+        /// <summary>
+        /// Reason the invalid view is narrowed to; changed only through ApplyInvalidReason, so
+        /// that the displayed list always agrees with it.
+        /// </summary>
+        private InvalidInvoiceAccrualReason _invalidInvoiceReason;
+
+        public InvalidInvoiceAccrualReason InvalidInvoiceReason
+        {
+            get { return _invalidInvoiceReason; }
+            private set { this.Set(() => InvalidInvoiceReason, ref _invalidInvoiceReason, value); }
+        }
+
+        /// <summary>
+        /// Count of all invalid rows with a ZP account problem; a row with both problems is also
+        /// in NonChartAccountInvoiceCount, so the two can add up to more than the invalid rows.
+        /// </summary>
+        private int _zpAccountInvoiceCount;
+
+        public int ZpAccountInvoiceCount
+        {
+            get { return _zpAccountInvoiceCount; }
+            private set { this.Set(() => ZpAccountInvoiceCount, ref _zpAccountInvoiceCount, value); }
+        }
+
+        private int _nonChartAccountInvoiceCount;
+
+        public int NonChartAccountInvoiceCount
+        {
+            get { return _nonChartAccountInvoiceCount; }
+            private set { this.Set(() => NonChartAccountInvoiceCount, ref _nonChartAccountInvoiceCount, value); }
+        }
+
+        /// <summary>
         /// Chooses which set the total and the export describe: true for valid rows, false for
         /// invalid; set back to true on every Refresh.
         /// </summary>
@@ -181,6 +232,24 @@
             }
         }
 
+        private RelayCommand _showZpAccountInvoiceCommand;
+        public RelayCommand ShowZpAccountInvoiceCommand
+        {
+            get
+            {
+                return _showZpAccountInvoiceCommand ?? (_showZpAccountInvoiceCommand = new RelayCommand(() => ShowInvalidReason(InvalidInvoiceAccrualReason.ZpAccount)));
+            }
+        }
+
+        private RelayCommand _showNonChartAccountInvoiceCommand;
+        public RelayCommand ShowNonChartAccountInvoiceCommand
+        {
+            get
+            {
+                return _showNonChartAccountInvoiceCommand ?? (_showNonChartAccountInvoiceCommand = new RelayCommand(() => ShowInvalidReason(InvalidInvoiceAccrualReason.NonChartAccount)));
+            }
+        }
+
         private RelayCommand<VGridView> _exportCommand;
         public RelayCommand<VGridView> ExportCommand
         {
@@ -200,6 +269,8 @@
         {
             IsValidInvoiceSelected = true;
             TotalInvoiceCount = 0;
+            // Applied to the rows already held as well, because they stay when nothing is loaded.
+            ApplyInvalidReason(InvalidInvoiceAccrualReason.All);
 
             GetInvoiceAccruals();
             base.Refresh(parameter);
@@ -282,20 +353,19 @@
             TotalInvoiceCount = InvoiceAccrualDetailList != null ? InvoiceAccrualDetailList.Count : 0;
             if (InvoiceAccrualDetailList != null && InvoiceAccrualDetailList.Any())
             {
-                // A row is invalid when IsAccountIdsWithZpAccount or IsNonChartAccountIds is set,
-                // or its entity has a positive ZpAccCount or InvalidAccCount.
-                var invalidList = InvoiceAccrualDetailList.Where(x => x.IsAccountIdsWithZpAccount || x.IsNonChartAccountIds || x.Entity.ZpAccCount > 0 || x.Entity.InvalidAccCount > 0).ToList();
+                // A row is invalid when it has at least one of the two account problems.
+                var invalidList = InvoiceAccrualDetailList.Where(x => HasZpAccountProblem(x) || HasNonChartAccountProblem(x)).ToList();
                 var validList = InvoiceAccrualDetailList.Except(invalidList).ToList();
                 // Reset then AddRange refills the same collection instance, so its subscriptions
                 // stay attached.
                 InvoiceAccrualDetailList.Reset();
                 InvoiceAccrualDetailList.AddRange(validList);
-                InvalidInvoiceAccrualDetailList = invalidList;
+                SetInvalidInvoices(invalidList);
             }
             else
             {
                 // An empty list rather than null, so the invalid view and its total see zero rows.
-                InvalidInvoiceAccrualDetailList = new List<InvoiceAccrualConsWrapperViewModel>();
+                SetInvalidInvoices(new List<InvoiceAccrualConsWrapperViewModel>());
             }
 
             UpdateTotalAmount();
@@ -331,13 +401,81 @@
 
         private void ShowInvalidInvoice()
         {
+            ShowInvalidReason(InvalidInvoiceAccrualReason.All);
+        }
+
+        private void ShowInvalidReason(InvalidInvoiceAccrualReason reason)
+        {
             IsValidInvoiceSelected = false;
+            ApplyInvalidReason(reason);
             UpdateTotalAmount();
         }
 
         /// <summary>
-        /// In the valid view only selected rows count; in the invalid view every invalid row
-        /// counts, selected or not; a missing or empty list gives 0.
+        /// Takes over the invalid rows of a completed refresh, counts them per problem and shows
+        /// those that match the reason in force.
+        /// </summary>
+        private void SetInvalidInvoices(List<InvoiceAccrualConsWrapperViewModel> invalidList)
+        {
+            _allInvalidInvoiceAccruals = invalidList;
+            ZpAccountInvoiceCount = invalidList.Count(x => HasZpAccountProblem(x));
+            NonChartAccountInvoiceCount = invalidList.Count(x => HasNonChartAccountProblem(x));
+            ApplyInvalidReason(InvalidInvoiceReason);
+        }
+
+        /// <summary>
+        /// Records the reason and cuts the displayed list from the complete set of invalid rows;
+        /// before the first completed refresh only the reason is recorded.
+        /// </summary>
+        private void ApplyInvalidReason(InvalidInvoiceAccrualReason reason)
+        {
+            InvalidInvoiceReason = reason;
+            if (_allInvalidInvoiceAccruals != null)
+            {
+                switch (reason)
+                {
+                    case InvalidInvoiceAccrualReason.ZpAccount:
+                        InvalidInvoiceAccrualDetailList = _allInvalidInvoiceAccruals.Where(x => HasZpAccountProblem(x)).ToList();
+                        break;
+                    case InvalidInvoiceAccrualReason.NonChartAccount:
+                        InvalidInvoiceAccrualDetailList = _allInvalidInvoiceAccruals.Where(x => HasNonChartAccountProblem(x)).ToList();
+                        break;
+                    default:
+                        InvalidInvoiceAccrualDetailList = _allInvalidInvoiceAccruals;
+                        break;
+                }
+            }
+        }
+
+        private static bool HasZpAccountProblem(InvoiceAccrualConsWrapperViewModel item)
+        {
+            return item.IsAccountIdsWithZpAccount || item.Entity.ZpAccCount > 0;
+        }
+
+        private static bool HasNonChartAccountProblem(InvoiceAccrualConsWrapperViewModel item)
+        {
+            return item.IsNonChartAccountIds || item.Entity.InvalidAccCount > 0;
+        }
+
+        /// <summary>
+        /// Wording for the export name and header of the invalid view.
+        /// </summary>
+        private string GetInvalidReasonLabel()
+        {
+            switch (InvalidInvoiceReason)
+            {
+                case InvalidInvoiceAccrualReason.ZpAccount:
+                    return "Invalid ZP Account";
+                case InvalidInvoiceAccrualReason.NonChartAccount:
+                    return "Invalid Non Chart Account";
+                default:
+                    return "Invalid";
+            }
+        }
+
+        /// <summary>
+        /// In the valid view only selected rows count; in the invalid view every displayed invalid
+        /// row counts, selected or not; a missing or empty list gives 0.
         /// </summary>
         private void UpdateTotalAmount()
         {
@@ -391,9 +529,11 @@
             }
             else
             {
-                // The invalid name uses the full company label instead of the id.
-                fileName = string.Format("Invoice Accruals - Invalid - {0} {1} {2}{3}{4}", coyDetailsName, DateTime.Now.ToShortDateString(), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                header = string.Format("Invoice Accruals - Invalid - {0}\n{1}", AccrualDate.ToShortDateString(), coyDetailsName);
+                // The invalid name uses the full company label instead of the id, and both texts
+                // say which problem the rows are narrowed to.
+                string reasonLabel = GetInvalidReasonLabel();
+                fileName = string.Format("Invoice Accruals - {0} - {1} {2} {3}{4}{5}", reasonLabel, coyDetailsName, DateTime.Now.ToShortDateString(), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                header = string.Format("Invoice Accruals - {0} - {1}\n{2}", reasonLabel, AccrualDate.ToShortDateString(), coyDetailsName);
             }
 
             // Writes the workbook built from the view's grid into memory and rewinds the stream so
@@ -451,8 +591,17 @@
                 InvalidInvoiceAccrualDetailList = null;
             }
 
+            // A narrowed list is a separate object, so the complete set is released on its own.
+            if (_allInvalidInvoiceAccruals != null)
+            {
+                _allInvalidInvoiceAccruals.Clear();
+                _allInvalidInvoiceAccruals = null;
+            }
+
             _invoiceDetailCommand = null;
             _showInvalidInvoiceCommand = null;
+            _showZpAccountInvoiceCommand = null;
+            _showNonChartAccountInvoiceCommand = null;
             _showValidInvoiceCommand = null;
 
             _raiseCommandChanges = null;
